GrafcetEditor only lets go of its presenter when the pou controller stops being a grafcet controller while a presenter manager is still bound. If the editor goes straight from one grafcet to another, the first presenter keeps its view and its controller is never told to stop monitoring. If the manager is unbound first, nothing is released and the scroll position and scale are not stored. The outgoing presenter should be released in all of these cases. The stored view should be written only when the editor stops showing a grafcet, and an editor left without a presenter should tolerate late layout and double-click events.

SetGrafcetPresenter runs whenever PouController or GrafcetPresenterManager changes, and all of its work sits inside a test that a manager is bound. The release steps, SetGrafcetEditorView(null) and StopMonitoring, stand only in the branch for a controller that is not a GrafcetController. So the editor lets go of a presenter in exactly one situation, although a presenter can stop being the right one in three.

The first missed situation is a direct change from one grafcet to another. The branch for a grafcet controller assigns the result of GetGrafcetPresenter to _grafcetPresenter and so overwrites the old reference. It disposes the old AutomaticLinksRedraw, but it never detaches the view from the old presenter and never stops the monitoring of the old controller. After the assignment the editor has no reference left through which it could do so later.

The second is the loss of the manager. The present summary says it openly: a controller change that arrives without a manager leaves the previous presenter and DataContext in place. When both properties are cleared, for example because their bindings go away, the outcome depends on which one is cleared first. If the controller goes first, everything is released. If the manager goes first, neither callback gets past the outer test, so monitoring goes on and the pou id, position and scale are never stored.

Take grafcet A bound, then PouController set to grafcet B. Today GetGrafcetPresenter returns the presenter for B, UpdateMonitoredDescriptors is called for B, and A receives neither SetGrafcetEditorView(null) nor StopMonitoring. With the new code, A receives each of these calls once, then its redraw helper is disposed, and only then is the presenter for B requested.

Now take A bound at a scale of 1.5, with the manager set to null and the controller set to null after it. Today both callbacks do nothing, so LastScaleValue does not become 1.5. With the new code the first callback stops monitoring, writes 1.5 to LastScaleValue together with the pou id and the position, and clears DataContext. The second callback finds no presenter and no manager, and therefore changes nothing.

I put the teardown into one method, ReleaseGrafcetPresenter, and call it at the top of SetGrafcetPresenter, before the manager is tested. Copying the two calls into the grafcet branch would cure the direct change, but it would leave the lost manager uncured and give the class a second teardown sequence to maintain. Releasing before GetGrafcetPresenter also matters. A manager may hand back a presenter it already knows, and detaching the view after that call could then detach the view that was just attached. It also means that the old monitoring stops before the new monitoring starts, which is the safe order if the two controllers share anything.

The snapshot needs more care than the release. The manager has room for one pou only, in LastSelectedGrafcetPou, LastPositionValues and LastScaleValue. If I wrote it on a direct change from B to A, B would overwrite a view that had been stored for A, just before A might want it back. The snapshot would also be of no use to A, since it carries the id of B. So I write it only when no grafcet takes over, that is when the manager is null or the controller is not a GrafcetController. GrafcetNodeSelectedId is cleared under the same condition. On a direct change it may name a node in the incoming grafcet, and clearing it there could lose a pending selection.

When the manager has just been set to null, the GrafcetPresenterManager property can no longer be used to store anything. The editor therefore has to remember which manager supplied the presenter, and I keep that in _activePresenterManager. It is set next to the redraw helper and dropped together with the presenter. If one manager replaces another while the same grafcet stays bound, the old presenter is released without a snapshot and the new manager supplies its own presenter.

DataContext is cleared inside the release when the editor leaves grafcets, because without a manager SetGrafcetPresenter does nothing further. On a direct change I leave it alone until the new presenter is assigned, so the diagram does not pass through an empty state in between. The existing assignment of null for a non-grafcet controller stays, since an editor that never had a presenter relies on it today. I also keep the null test around the redraw helper, so that a nested callback raised by clearing DataContext does no harm.

An editor without a presenter now occurs in one more situation, so two handlers have to cope with it. OnDiagramLayoutCompleted tests the manager but then dereferences _grafcetPresenter, which already fails if a layout completes while a manager is bound and the controller is not a grafcet. Testing the presenter is the right condition, because after the new release a presenter exists only while a manager is bound. The double-click path that adds a step reads grafcetPresenter without a test, and that value probably comes from DataContext, so it gets a null test as well.

The existing callers keep what they have. The report code sets DoExport, then the manager, then the controller on a fresh editor, so there is no earlier presenter to release and the presenter is built as before. The link creation ghost creates an editor with only DoExport set, and with neither a manager nor a presenter the method still leaves that editor and its DataContext untouched.

A test with a fake manager should pin down three sequences. For A to B, it should see A detached and stopped before the request for B, with the snapshot values unchanged. For the manager cleared before the controller, and for the controller cleared before the manager, it should see the same single release and the same snapshot. It remains to be checked that StopMonitoring on one controller does not affect another, but the order chosen here probably makes that harmless.

@@ -2,8 +2,9 @@
  * Hosts a diagram that draws a grafcet and binds it to a presenter that the presenter manager
  * returns for the current grafcet controller. Whenever the PouController or
  * GrafcetPresenterManager dependency property changes, the presenter, DataContext and links-redraw
- * helper are rebuilt. When the controller stops being a grafcet controller, monitoring stops and
- * the pou id, scroll position and scale are stored in the manager. After the diagram's initial
+ * helper are rebuilt, and the previous presenter is detached and its monitoring stopped. When no
+ * grafcet controller or no manager is bound any more, the pou id, scroll position and scale are
+ * stored in the manager that supplied the presenter. After the diagram's initial
  * layout, that stored state is used to reselect a node or to restore the view. Mouse input opens
  * step and transition pous, adds steps and records the grid cell under the context menu, and a
  * layout manager keeps the diagram from repositioning any part.
@@ -43,12 +44,17 @@
     {
         /// <summary>
         /// Presenter currently used as DataContext; it is set only when both a presenter manager
-        /// and a grafcet controller are bound, and it is reset to null when the controller is of
-        /// another kind.
+        /// and a grafcet controller are bound, and it is reset to null when either one goes away.
         /// </summary>
         private GrafcetPresenter _grafcetPresenter;
 
         /// <summary>
+        /// Manager that supplied the current presenter. It is kept so that the view can still be
+        /// stored when the GrafcetPresenterManager property has already been cleared.
+        /// </summary>
+        private IGrafcetPresenterManager _activePresenterManager;
+
+        /// <summary>
         /// Field dedicated to dynamic links redraw.
         /// </summary>
         private AutomaticLinksRedraw _automaticLinksRedraw;
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Read-only access to the presenter built by SetGrafcetPresenter; it is null before
-        /// binding and after the controller stops being a grafcet controller.
+        /// binding, and after the controller stops being a grafcet controller or the manager is
+        /// removed.
         /// </summary>
         public GrafcetPresenter GrafcetPresenter
         {
@@ -172,11 +179,15 @@
         }
 
         /// <summary>
-        /// Does nothing while no presenter manager is bound, so a controller change that arrives
-        /// without a manager leaves the previous presenter and DataContext in place.
+        /// Releases the presenter in use, then builds a new one if both a manager and a grafcet
+        /// controller are bound. An editor that has neither a manager nor a presenter is left
+        /// untouched.
         /// </summary>
         private void SetGrafcetPresenter()
         {
+            // Released first, because the manager may return a presenter that it already knows and
+            // whose view must not be detached afterwards.
+            ReleaseGrafcetPresenter();
             if (GrafcetPresenterManager != null)
             {
                 var grafcetController = PouController as GrafcetController;
@@ -190,40 +201,46 @@
                     _grafcetPresenter.RowAtContextMenuOpening = -1;
                     DataContext = _grafcetPresenter;
                     _grafcetPresenter.GrafcetController.UpdateMonitoredDescriptors();
-                    //If GrafcetEditor is recreated, it is necessary to update the redraw manager
-                    if (_automaticLinksRedraw != null)
-                    {
-                        // The previous redraw helper is disposed before a new one is created for
-                        // the new presenter, so only one helper stays tied to this editor.
-                        _automaticLinksRedraw.Dispose();
-                    }
+                    _activePresenterManager = GrafcetPresenterManager;
                     _automaticLinksRedraw = new AutomaticLinksRedraw(this, _grafcetPresenter);
                 }
                 else
                 {
-                    if (_grafcetPresenter != null)
-                    {
-                        // The view is detached from the presenter and monitoring is stopped before
-                        // the presenter is dropped.
-                        _grafcetPresenter.SetGrafcetEditorView(null);
-                        _grafcetPresenter.GrafcetController.StopMonitoring();
-                        // Save a snapshot of the selected grafcet pou, its scrollbar positionsand zoom value in the presenter's cache
-                        GrafcetPresenterManager.LastSelectedGrafcetPou = _grafcetPresenter.GrafcetController.Pou.Id;
-                        GrafcetPresenterManager.LastPositionValues = diagram.Panel.Position;
-                        GrafcetPresenterManager.LastScaleValue = diagram.Panel.Scale;
-                        GrafcetPresenterManager.GrafcetNodeSelectedId = Guid.Empty;
-                    }
-                    // Clearing DataContext unbinds the diagram from the old presenter's data.
+                    // No presenter exists for this controller, so the diagram gets no data.
                     DataContext = null;
-                    _grafcetPresenter = null;
-                    //If GrafcetEditor is recreated, it is necessary to dispose the redraw manager
-                    if (_automaticLinksRedraw != null)
-                    {
-                        _automaticLinksRedraw.Dispose();
-                    }
-                    _automaticLinksRedraw = null;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the presenter in use, if any, and stops its monitoring. The view is stored only
+        /// when no other grafcet takes over, because the manager holds the view of a single pou.
+        /// </summary>
+        private void ReleaseGrafcetPresenter()
+        {
+            if (_grafcetPresenter == null)
+            {
+                return;
+            }
+            _grafcetPresenter.SetGrafcetEditorView(null);
+            _grafcetPresenter.GrafcetController.StopMonitoring();
+            if (GrafcetPresenterManager == null || !(PouController is GrafcetController))
+            {
+                // Save a snapshot of the selected grafcet pou, its scrollbar positions and zoom value in the presenter's cache
+                _activePresenterManager.LastSelectedGrafcetPou = _grafcetPresenter.GrafcetController.Pou.Id;
+                _activePresenterManager.LastPositionValues = diagram.Panel.Position;
+                _activePresenterManager.LastScaleValue = diagram.Panel.Scale;
+                _activePresenterManager.GrafcetNodeSelectedId = Guid.Empty;
+                // Clearing DataContext unbinds the diagram from the old presenter's data.
+                DataContext = null;
+            }
+            _grafcetPresenter = null;
+            _activePresenterManager = null;
+            if (_automaticLinksRedraw != null)
+            {
+                _automaticLinksRedraw.Dispose();
+            }
+            _automaticLinksRedraw = null;
         }
 
         /// <summary>
@@ -276,7 +293,8 @@
         /// </summary>
         private void OnDiagramLayoutCompleted(object sender, DiagramEventArgs e)
         {
-            if (GrafcetPresenterManager != null)
+            // A presenter exists only while a manager is bound, so this test covers both.
+            if (_grafcetPresenter != null)
             {
                 IGrafcetElement grafcetElement = _grafcetPresenter.GrafcetController.Pou.GetParentGrafcetElementByPouId(GrafcetPresenterManager.GrafcetNodeSelectedId);
 
@@ -349,7 +367,7 @@
                     // cell, and the new step then becomes the only selected element.
                     var grafcetColumn = GrafcetHelper.GetGrafcetColumn(diagram.LastMousePointInModel);
                     var grafcetRow = GrafcetHelper.GetGrafcetRow(diagram.LastMousePointInModel);
-                    if (grafcetPresenter.GrafcetController.ApplicationContext.CanEditConfiguration && grafcetPresenter.GrafcetController.CanAddStep(grafcetRow, grafcetColumn))
+                    if (grafcetPresenter != null && grafcetPresenter.GrafcetController.ApplicationContext.CanEditConfiguration && grafcetPresenter.GrafcetController.CanAddStep(grafcetRow, grafcetColumn))
                     {
                         var nodeGrafcetStep = grafcetPresenter.GrafcetController.AddStep(grafcetRow, grafcetColumn);
                         diagram.UnselectAll();
